Each read-write property of IGXMedia2 spells its dispatch ID as a bare number three times: on the property, on the getter and on the setter. All three have to match, yet nothing links them, so a slip in one of them compiles cleanly and would only show up in late-bound callers. Each of these IDs should be stated in one place, under a name that says which property it belongs to. This is a clean-up only: the ID values, member order, signatures and marshalling must stay exactly as they are, and existing implementations and callers must not need any change.

IGXMedia2 is a COM interface, so the numbers in its DispId attributes are part of a binary contract and not a matter of taste. For the properties that can be both read and written, the present code writes the number three times: above the property, above get and above set. DeviceID has 14 in all three spots, LocaleIdentifier has 16, and the same shape repeats for SendSyncComplete, Owner, OperationMode, Dirty, EOP and VisibleControls.

The rule behind the repetition is real. The comment in DeviceID says it outright: both accessors carry the same ID because IDispatch requires one shared ID for a read-write property. What is missing is anything that makes the rule hold. The three literals are independent as far as the compiler is concerned, and the only link between them is a comment and the care of whoever touches the block next.

The cost of a slip is easy to see. If someone mistypes the setter ID of LocaleIdentifier as 61, the attribute is still valid and the file still builds. Early-bound code goes through the interface slots and probably notices nothing. A late-bound caller that assigns through 16 is the one likely to fail, far from the place where the mistake was made. That is a poor trade for a number that only needs to be stated once.

So I want one named constant per read-write property, with all three attributes referring to it. A C# attribute argument has to be a compile-time constant, and a const int satisfies that. The compiler folds the value in, so the attribute on each member holds the same integer as before. Nothing about the interface as seen from COM or from reflection moves, which is what makes this safe to do on a contract type.

The constants cannot sensibly live inside the interface. Older C# versions do not allow constants in an interface at all, and even where the language does, adding anything to an imported COM interface is asking for trouble. I put them in a small static class, GXMedia2DispId, in the same namespace and right after the interface. That keeps the numbers a short scroll away from the members using them and leaves IGXMedia2 with exactly the members it has now.

The class is internal on purpose. Callers have no use for it, because they reach these properties through the interface, and an internal type adds nothing to the public surface of the assembly or to an exported type library. Attribute arguments on a public interface may refer to an internal constant without any accessibility complaint, since only the value ends up in the metadata and not a reference to the class.

The obvious alternative is to drop the attribute from the accessors and keep it only on the property. That removes more text, but it changes the metadata of the accessor methods, and whether every consumer treats that as equivalent depends on how the runtime and the type library tools resolve the ID. I do not want a clean-up to rest on that question. Keeping all three attributes and sharing the value gives the benefit without the risk.

I limit this to the eight properties that have both accessors. They are where a number is repeated three times and where get and put must agree with each other. A method states its ID once, so a constant there would only add a level of indirection. Read-only members probably repeat the number just twice and have no second accessor to drift away from, so I leave them as literals rather than turn the whole interface into a lookup table.

Taking DeviceID as an example, reading the attribute from the property, its getter and its setter gives 14, 14 and 14 under the present lines. With GXMedia2DispId.DeviceID defined as 14 and used in all three places, the answer is again 14, 14 and 14. VisibleControls behaves the same way, with 35 three times before and 35 three times after. The difference is only in how many places would have to be wrong together for the result to be wrong.

The LocaleIdentifier setter needs a little care because it carries more than the ID. It is also marked hidden and non-browsable through TypeLibFunc, on the same line as its MethodImpl attribute. That line stays exactly as it is. The Owner accessors are similar: the getter marshals its return value as IUnknown and the setter marshals its parameter the same way, and those attributes are untouched. Only the argument of DispId changes anywhere in the interface.

Three of the comments quote the number again: the ones at the getters of DeviceID, SendSyncComplete and Dirty mention 14, 22 and 31. They would still be true, but they are a fourth copy of the very value I am trying to state once. I reword them to speak of the property DispId instead, and keep the rest of what they say, including the IDispatch requirement and the remark about the OnDirty event.

One hazard the constants introduce is that a named value looks easier to alter than a literal buried in an attribute. Changing one would now move the property and both accessors together, which is consistent but would still break every late-bound client. The remarks on the new class therefore say that the values belong to the COM contract and must not be changed or reused. I also give each constant the name of its property, so that a mismatch between the two stands out when reading the attribute.

Nothing else has to follow. TcpMedia implements IGXMedia2, and the device properties dialog casts a selected media to it; neither depends on how the interface spells its attribute arguments. Member order is the other half of the contract for a dual interface, and I do not move any member. The new type name could in theory clash with something in the same namespace, which a build settles immediately, though with such a specific name that is unlikely.

A test worth having uses reflection on IGXMedia2 and needs no COM registration. For each of the eight properties it should read DispIdAttribute from the property, from its getter and from its setter, and compare all three with a literal: 14, 16, 22, 26, 29, 31, 34 and 35. The expected numbers must be written out in the test and not taken from GXMedia2DispId, because otherwise a wrong constant would agree with itself. Such a test should pass equally before and after this change, which is the point of it.

@@ -148,18 +148,18 @@
         /// Returns the media device ID.
         /// </remarks>
         /// <seealso cref="UseDeviceID"/>
-        [DispId(14)]
+        [DispId(GXMedia2DispId.DeviceID)]
         String DeviceID
         {
-            // Both accessors carry DispId 14 so the dispatch property get and put share one id, as
+            // Both accessors carry the property DispId so that get and put share one id, as
             // IDispatch requires for a read-write property.
-            [DispId(14)]
+            [DispId(GXMedia2DispId.DeviceID)]
             [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             // The setter takes a managed string that is marshalled as a BSTR by default; the value
             // matters only when UseDeviceID reports true.
-            [DispId(14)]
+            [DispId(GXMedia2DispId.DeviceID)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
@@ -188,17 +188,17 @@
         /// <remarks>
         /// Media may have locale ID that is used to on media specific strings, for example temporary file names.
         /// </remarks>
-        [DispId(16)]
+        [DispId(GXMedia2DispId.LocaleIdentifier)]
         Int32 LocaleIdentifier
         {
             // The locale is a 32-bit integer; valid values are the ones
             // GetAvailableLocaleIdentifiers returns.
-            [DispId(16)]
+            [DispId(GXMedia2DispId.LocaleIdentifier)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             // The setter is flagged hidden and non-browsable, so type-library browsers do not list
             // it, but it can still be called through this interface.
-            [DispId(16)]
+            [DispId(GXMedia2DispId.LocaleIdentifier)]
             [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
             set;
         }
@@ -287,17 +287,17 @@
         /// <summary>
         /// Has send / receive data completed.
         /// </summary>
-        [DispId(22)]
+        [DispId(GXMedia2DispId.SendSyncComplete)]
         Boolean SendSyncComplete
         {
-            // Both accessors share DispId 22; the setter lets the caller mark a synchronous
+            // Both accessors share the property DispId; the setter lets the caller mark a synchronous
             // exchange as finished or restart it.
-            [DispId(22)]
+            [DispId(GXMedia2DispId.SendSyncComplete)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             // Writing this flag from the caller changes the state that SendSync and
             // WaitMoreReplyData report, so set it only between exchanges.
-            [DispId(22)]
+            [DispId(GXMedia2DispId.SendSyncComplete)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
@@ -356,17 +356,17 @@
         /// <remarks>
         /// Object that is using media.
         /// </remarks>
-        [DispId(26)]
+        [DispId(GXMedia2DispId.Owner)]
         Object Owner
         {
             // The owner is marshalled as a raw IUnknown, so any COM object can be returned; cast
             // it to the expected interface before using it.
-            [DispId(26)]
+            [DispId(GXMedia2DispId.Owner)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.IUnknown)]
             get;
             // The setter marshals the owner as a raw IUnknown too, as the getter returns it.
-            [DispId(26)]
+            [DispId(GXMedia2DispId.Owner)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: MarshalAs(UnmanagedType.IUnknown)]
             set;
@@ -406,17 +406,17 @@
         /// This ensures that multiple users can share the same serial port.
         /// OperationMode is send and receive, all, by default.
         /// </remarks>
-        [DispId(29)]
+        [DispId(GXMedia2DispId.OperationMode)]
         Int32 OperationMode
         {
             // The mode is a plain integer; valid values are limited to the ones reported by
             // AvailableOperationModes.
-            [DispId(29)]
+            [DispId(GXMedia2DispId.OperationMode)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             // Setting a mode that reads and writes nothing lets the media be opened without
             // claiming the serial port pins, so several users can share one port.
-            [DispId(29)]
+            [DispId(GXMedia2DispId.OperationMode)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
@@ -453,17 +453,17 @@
         /// <summary>
         /// Dirty tells if media configuration is changed and needs to save.
         /// </summary>
-        [DispId(31)]
+        [DispId(GXMedia2DispId.Dirty)]
         Boolean Dirty
         {
-            // Both accessors use DispId 31; a change to this flag is what the OnDirty event
+            // Both accessors use the property DispId; a change to this flag is what the OnDirty event
             // reports to listeners.
-            [DispId(31)]
+            [DispId(GXMedia2DispId.Dirty)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             // Set it to false after saving settings, or the configuration keeps reporting that
             // unsaved changes exist.
-            [DispId(31)]
+            [DispId(GXMedia2DispId.Dirty)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
@@ -502,17 +502,17 @@
         /// <summary>
         /// Media message terminator character(s)
         /// </summary>
-        [DispId(34)]
+        [DispId(GXMedia2DispId.EOP)]
         Object EOP
         {
             // The terminator is passed as a variant, so it may hold a string, a byte or a byte
             // array, the same forms accepted as a reply terminator.
-            [DispId(34)]
+            [DispId(GXMedia2DispId.EOP)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             // The new terminator changes how the end of a message is found for later receives, so
             // set it before sending or waiting on a reply.
-            [DispId(34)]
+            [DispId(GXMedia2DispId.EOP)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
@@ -521,19 +521,69 @@
         /// Is control visible in send, settings, properties or media info description form. 
         /// Each OR bit tells what interface item to show.
         /// </summary>
-        [DispId(35)]
+        [DispId(GXMedia2DispId.VisibleControls)]
         Int32 VisibleControls
         {
             // The value is a bit set in which each set bit shows one interface item; combine items
             // with a bitwise OR.
-            [DispId(35)]
+            [DispId(GXMedia2DispId.VisibleControls)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             // Writing the value replaces the whole mask, so read it first and OR in any new bits
             // to keep the items already shown.
-            [DispId(35)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            set;
-        }
+            [DispId(GXMedia2DispId.VisibleControls)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Dispatch IDs of the IGXMedia2 properties that have both a getter and a setter.
+    /// </summary>
+    /// <remarks>
+    /// The property and both of its accessors must carry the same ID, so each ID is defined once here.
+    /// The values are part of the COM contract and must not be changed or reused.
+    /// </remarks>
+    internal static class GXMedia2DispId
+    {
+        /// <summary>
+        /// Dispatch ID of IGXMedia2.DeviceID.
+        /// </summary>
+        public const int DeviceID = 14;
+
+        /// <summary>
+        /// Dispatch ID of IGXMedia2.LocaleIdentifier.
+        /// </summary>
+        public const int LocaleIdentifier = 16;
+
+        /// <summary>
+        /// Dispatch ID of IGXMedia2.SendSyncComplete.
+        /// </summary>
+        public const int SendSyncComplete = 22;
+
+        /// <summary>
+        /// Dispatch ID of IGXMedia2.Owner.
+        /// </summary>
+        public const int Owner = 26;
+
+        /// <summary>
+        /// Dispatch ID of IGXMedia2.OperationMode.
+        /// </summary>
+        public const int OperationMode = 29;
+
+        /// <summary>
+        /// Dispatch ID of IGXMedia2.Dirty.
+        /// </summary>
+        public const int Dirty = 31;
+
+        /// <summary>
+        /// Dispatch ID of IGXMedia2.EOP.
+        /// </summary>
+        public const int EOP = 34;
+
+        /// <summary>
+        /// Dispatch ID of IGXMedia2.VisibleControls.
+        /// </summary>
+        public const int VisibleControls = 35;
     }
 }
